When a list column is set to match by object, its cells hold the entity itself, yet asking the list parameters for the cell's display text gives null. Such a cell should yield the matching entity's display text, while lookups by id keep working as they do.

MatchByObject can be set on the list parameters, but GetValue never consults it. It goes straight to Convert.ChangeType with the type of the Value property, which only makes sense when the cell holds an id. An entity normally does not implement IConvertible, so the conversion throws InvalidCastException and the caller gets null, the same answer as for a broken lookup. The flag therefore promises a way of matching that the text lookup does not provide.

I put a separate branch ahead of the conversion. It applies only when MatchByObject is on and the incoming value is an instance of Type. The instance check matters: a caller that turns the flag on but still passes a plain id keeps going through the conversion. Taking the Id from the entity and running the existing lookup would be another way, but it would compare ids when the flag asks for the objects themselves, and it would fail for a type that has no Id. Since such a type can now get text through object matching, the constructor comment saying that every GetValue call returns null in that case has to be narrowed to lookups by id.

Take the items (Id 1, "Cash") and (Id 2, "Card") with an int Id and MatchByObject on. Passing the second item today attempts to convert an entity to int and gives null; with the new branch it gives "Card". Passing 2L is not an instance of the entity type, so it still converts to 2 and gives "Card". With the flag off, passing the item still gives null.

An entity that is not in the list gives an empty string, in line with an unknown id such as 5, and so does a match whose display value is null. A null cell value is never an instance of Type, so it keeps its present path. Equality is whatever the entity's Equals says, so a separately loaded copy matches only if the entity overrides it; that is worth checking for the types used this way. If two list items equal the value, SingleOrDefault throws and the result is null. Tests should pin down the listed entity, the unlisted one, the plain id with the flag on, and the entity with the flag off.

@@ -403,7 +403,7 @@
             List = tmp;
             Display = descriptionField;
             // If T has no public property named Id, ValueProp stays null and every GetValue call
-            // returns null through its catch.
+            // that looks up by id returns null through its catch.
             Value = "Id";
             DataTemplate = dataTemplate;
         }
@@ -429,6 +429,10 @@
         System.Reflection.PropertyInfo _valueProp;
         System.Reflection.PropertyInfo _displayProp;
 
+        /// <summary>
+        /// When true, a cell value that is itself an instance of Type is compared with the list's
+        /// objects; any other value is still looked up by id.
+        /// </summary>
         public bool MatchByObject
         {
             get
@@ -522,12 +526,21 @@
         /// it, and returns that item's display text. For example, with items (Id 1, "Cash") and (Id
         /// 2, "Card") and an int Id, valueId 2L converts to 2 and gives "Card", while 5 gives "". A
         /// null valueId throws inside the try for a value-type Id, so it gives null; for a
-        /// reference-type Id it gives "".
+        /// reference-type Id it gives "". With MatchByObject on, valueId may also be an entity of
+        /// the list's type: the item equal to it gives the text, and "" means it is not listed.
         /// </summary>
         public string GetValue(object valueId)
         {
             try
             {
+                // The cell holds the entity itself, so there is no id to convert.
+                if (_matchByObject && _type.IsInstanceOfType(valueId))
+                {
+                    var matchedObj = List.SingleOrDefault(x => valueId.Equals(x));
+                    var matchedDisplay = matchedObj == null ? null : _displayProp.GetValue(matchedObj, null);
+                    return matchedDisplay == null ? string.Empty : matchedDisplay.ToString();
+                }
+
                 // Convert.ChangeType needs valueId to implement IConvertible unless it already has
                 // the target type; otherwise it throws InvalidCastException, which becomes a null
                 // result.
